A command passed to SendAsync while the pipe is still connecting goes straight to the write. It is most likely lost, and StartFailed is raised even if the connection then succeeds. Commands sent after Start but before the connection is up should wait and be delivered once it is. All commands should go out one at a time, in the order they were sent. If the start fails or Stop is called first, waiting commands count as failed sends, as today. At most 32 may wait per start; any beyond that fail immediately. Sending without a start in progress should still not wait for one.

Start is async void, so a caller gets control back as soon as the first step that really waits is reached, and has nothing to await. From then until the Connected event the object looks started but has no usable connection. SendAsync knows nothing of that window: it copies the serialized bytes out of the memory stream and calls WriteAsync on them at once.

If the pipe is not connected, that write probably throws inside the base class. The catch then logs a warning and raises StartFailed, and by the header's account the command is disposed whether or not the write succeeded. So the caller loses the command and also hears that the start failed, while the start may still be running and about to succeed. The cause is that no state in this class records that a connection is on its way.

I want that state to be explicit. Each start gets its own TaskCompletionSource of bool, stored in _connecting while the attempt runs. True means the connection came up, and false means the attempt ended without one. It is created at the very top of StartClientPipeAsync, before the log line and before any await, so it is in place by the time Start returns to its caller. A send made directly after Start therefore always sees it.

The wait ends in ConnectedCallback, just before Connected is raised. That is the moment subscribers learn today that they may send, so waiting commands are released no earlier than a subscriber could already act. I considered releasing only after StartClientAsync returns, but a Connected handler that blocks on its own send would then wait for a step that is itself waiting for the handler. Releasing first avoids that.

StartClientAsync might also return normally without having called the notification. I don't want sends to hang in that case, so the wait is ended with false right after the step returns. When the callback has already run, this does nothing, because TrySetResult ignores a second outcome. The catch block does the same before it raises StartFailed, which covers an exception from creating the pipe or from connecting.

Waiting alone isn't enough, because order matters too. Several sends resuming from one completed task have no order I'd want to rely on, and a SemaphoreSlim doesn't promise first in, first out. Instead each send takes the task of the send before it and leaves its own task as the new tail, in one step under a lock. It awaits its predecessor and then writes. A command sent from a Connected handler lines up behind the ones that were waiting, even though it no longer has a connection to wait for.

A queue with a background loop would also give order, but SendAsync would then return before the write, and failures would need another route back. With the chain, the returned ValueTask still completes after the command's own write, and errors still land in the existing catch. When nothing is ahead and no start is in progress, both waits are already satisfied, so WriteAsync is still reached synchronously within the call.

Take Start followed by commands A and B before the connection is up, and then C sent from the Connected handler. Today A and B each go straight to WriteAsync, which probably throws, giving two warnings and two StartFailed events, and only C has a connection to travel on. With the change A and B wait on the same start, C takes its place behind B, and the writes happen in the order A, B, C with no StartFailed from waiting.

If that connection attempt throws instead, the outcome is false. A and B each throw an InvalidOperationException inside the send, which the existing catch turns into a warning and StartFailed, while the start raises StartFailed once itself. I keep one event per undelivered command because that is how a failed send is already reported, and swallowing it would hide a lost command.

Stop needs care, since a connection attempt may have no end of its own. CloseClientAsync now ends the wait with false before it closes the pipe, so waiting commands are not stranded. They resume asynchronously, so their StartFailed events can arrive after Stop has returned. Stop itself still completes synchronously, and the comment on it should mention the late events. Disposing the object without Stop depends on the pending connect step throwing, which it probably does but which still has to be checked.

A restart must not be confused by an older attempt. Each run of StartClientPipeAsync keeps its own completion source in a local and passes it to the callback, and the shared field is cleared only if it still holds that same object. A late catch from a stopped start therefore cannot release or discard commands waiting on the next one. Once the field is cleared, later sends go to WriteAsync as they do now, and so does a send made before any Start.

Waiting has a cost: the serialized bytes of each command stay in memory until its turn comes, where today they are gone as soon as the failed write returns. If the server never appears, a caller that keeps sending would pile them up. I cap the number at 32 per start. The count resets when a start begins and needs no decrement, because waiting commands only leave together when the attempt ends. With 33 early commands, the first 32 wait and the last one fails at once, without taking a place in the chain.

The turn is released in a finally inside the new write method, so a write that throws does not block the commands behind it. It is also released before SendAsync raises StartFailed, so a handler that sends again from that event isn't waiting on the very send that triggered it. The price of strict order is that a write that stalls now holds back later ones, which is inherent in sending one at a time. The public members keep their signatures, and a factory that builds this class from a logger factory and a pipe name needs no change.

Tests should run against a pipe server that appears late. They should pin that commands sent before it exists arrive in order and ahead of one sent from Connected, and that no StartFailed is raised on that path. Others should check that Stop during the wait completes every pending send with a StartFailed, that the thirty-third waiting command fails while the others stay pending, and that a send without any Start doesn't hang. A Stop followed by a new Start should show that only commands sent after the second Start wait on it.

@@ -4,8 +4,10 @@
  * here, and Start passes that validation callback on; until Initialize runs it is null. Start
  * creates the pipe, connects, and then begins reading. If any of these steps throws, the error is
  * logged and StartFailed is raised. SendAsync serializes a command with a BinaryWriter into a
- * memory stream and writes the bytes to the pipe. It then zeroes both buffers and disposes the
- * command, whether or not the write succeeded.
+ * memory stream and writes the bytes to the pipe, one command at a time and in the order sent.
+ * While a start is still connecting, commands wait for its outcome: they are written once it is
+ * connected and fail if it is not. SendAsync then zeroes both buffers and disposes the command,
+ * whether or not the write succeeded.
  */
 using Microsoft.Extensions.Logging;
 using System.Runtime.Versioning;
@@ -26,19 +28,40 @@
         /// </summary>
         private Func<bool>? _validationCallback;
 
+        /// <summary>
+        /// Most commands that may wait for one start to connect; further ones fail immediately.
+        /// </summary>
+        private const int MaxHeldSends = 32;
+
+        /// <summary>
+        /// Guards the three fields below, so a send takes its place in the order in one step.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Set only while a start is connecting; its result tells whether the connection came up.
+        /// </summary>
+        private TaskCompletionSource<bool>? _connecting;
+        /// <summary>
+        /// Completes when the most recently accepted send is finished; it never faults.
+        /// </summary>
+        private Task _lastSend = Task.CompletedTask;
+        private int _heldSends;
+
         public AsyncClientPipe(ILoggerFactory loggerFacatory, string pipeName) : base(pipeName)
         {
             _eventLogger = loggerFacatory.CreateLogger<AsyncClientPipe>();
         }
 
         /// <summary>
-        /// Handed to StartClientAsync as the connect notification; logs, then forwards to any
-        /// Connected subscribers.
-        /// </summary>
-        private void ConnectedCallback()
+        /// Called by StartClientAsync as the connect notification; logs, releases the commands
+        /// waiting for this start, then forwards to any Connected subscribers.
+        /// </summary>
+        private void ConnectedCallback(TaskCompletionSource<bool> connecting)
         {
             _eventLogger.LogInformation("Connected to server");
 
+            // Released first, so commands sent by a subscriber line up behind the waiting ones.
+            EndConnecting(connecting, true);
             Connected?.Invoke();
         }
 
@@ -54,8 +77,44 @@
         }
 
 
+        /// <summary>
+        /// From here until EndConnecting, new sends wait for the outcome of this start.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginConnecting()
+        {
+            TaskCompletionSource<bool> connecting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_sendLock)
+            {
+                _connecting = connecting;
+                _heldSends = 0;
+            }
+
+            return connecting;
+        }
+
+        /// <summary>
+        /// Only the first outcome of a start counts; later calls for the same start do nothing. A
+        /// newer start is left alone.
+        /// </summary>
+        private void EndConnecting(TaskCompletionSource<bool> connecting, bool connected)
+        {
+            lock (_sendLock)
+            {
+                if (ReferenceEquals(_connecting, connecting))
+                {
+                    _connecting = null;
+                }
+            }
+
+            connecting.TrySetResult(connected);
+        }
+
         private async ValueTask StartClientPipeAsync()
         {
+            // Runs before the first await, so sends made right after Start already wait.
+            TaskCompletionSource<bool> connecting = BeginConnecting();
+
             _eventLogger.LogInformation("Starting '{name}'", nameof(AsyncClientPipe));
 
             try
@@ -64,7 +123,10 @@
                 // step returns; an exception from any step skips the remaining ones and lands in
                 // the catch.
                 await CreatePipeAsync(PipeName);
-                await StartClientAsync(ConnectedCallback, _validationCallback);
+                await StartClientAsync(() => ConnectedCallback(connecting), _validationCallback);
+                // Has no effect after ConnectedCallback; otherwise no connection was announced and
+                // the waiting commands must not hang.
+                EndConnecting(connecting, false);
                 await ReadDataAsync(DataReceivedCallbackAsync, DisconnectedCallback);
 
                 _eventLogger.LogInformation("Successfully started '{name}'", nameof(AsyncClientPipe));
@@ -73,6 +135,7 @@
             catch (Exception ex)
             {
                 _eventLogger.LogError("Failed starting '{pipe}', excpetion: '{ex}'", nameof(AsyncClientPipe), ex.Message);
+                EndConnecting(connecting, false);
                 // Only the exception message is logged; StartFailed tells subscribers the start
                 // did not complete.
                 StartFailed?.Invoke();
@@ -81,9 +144,22 @@
 
         /// <summary>
         /// Completes synchronously; Dispose sits in finally so it runs even when Close throws.
+        /// Commands still waiting for a connection are given up first.
         /// </summary>
         private ValueTask CloseClientAsync()
         {
+            TaskCompletionSource<bool>? connecting;
+
+            lock (_sendLock)
+            {
+                connecting = _connecting;
+            }
+
+            if (connecting != null)
+            {
+                EndConnecting(connecting, false);
+            }
+
             try
             {
                 Close();
@@ -104,6 +180,52 @@
         {
             InitializeAsyncDataCallback(dataReceivedCallback);
             _validationCallback = validationCallback;
+        }
+
+        /// <summary>
+        /// Writes the bytes once every earlier send is finished and, if a start was connecting at
+        /// the time of the call, once that start is connected. Throws if it did not connect.
+        /// </summary>
+        private async ValueTask WriteInOrderAsync(byte[] sendingBytes)
+        {
+            TaskCompletionSource sendFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<bool>? connecting;
+            Task previousSend;
+
+            lock (_sendLock)
+            {
+                connecting = _connecting;
+
+                if (connecting != null)
+                {
+                    if (_heldSends == MaxHeldSends)
+                    {
+                        throw new InvalidOperationException("Too many commands are waiting for the connection");
+                    }
+
+                    _heldSends++;
+                }
+
+                previousSend = _lastSend;
+                _lastSend = sendFinished.Task;
+            }
+
+            try
+            {
+                await previousSend;
+
+                if (connecting != null && !await connecting.Task)
+                {
+                    throw new InvalidOperationException("The connection was not established");
+                }
+
+                await WriteAsync(sendingBytes);
+            }
+            finally
+            {
+                // Lets the next send continue, also when this one failed.
+                sendFinished.SetResult();
+            }
         }
 
         public async ValueTask SendAsync(Commands.DataTranfereCommand dataTranfereCommand)
@@ -123,14 +245,15 @@
                     // stream buffer are both wiped in finally.
                     sendingBytes = memoryStream.ToArray();
 
-                    await WriteAsync(sendingBytes);
+                    await WriteInOrderAsync(sendingBytes);
                 }
             }
             catch (Exception ex)
             {
                 _eventLogger.LogWarning("Failed send data through '{pipe}', exception: '{ex}'", nameof(AsyncClientPipe), ex.Message);
                 // A failed send also raises StartFailed, so subscribers see start and send
-                // failures through the same event.
+                // failures through the same event. This includes commands given up while waiting
+                // for a connection.
                 StartFailed?.Invoke();
             }
             finally
@@ -155,7 +278,8 @@
 
         /// <summary>
         /// async void as well; because CloseClientAsync completes synchronously, Close and Dispose
-        /// have already run when this returns.
+        /// have already run when this returns. Commands that were waiting for a connection report
+        /// their failure asynchronously, possibly after that.
         /// </summary>
         public async void Stop()
         {
